Mid-level UIs register themselves with the module's top control by id so that commands addressed to that id reach them. Nothing ever takes a registration back. A mid UI that is closed and disposed stays in the routing table for the life of the module, and so do its own child controls. Commands for its id are only skipped by an "is it disposed" check. A registration should end when the registered control is disposed, and all registrations should be let go when the top control itself is disposed.

Today AddUserControlToBase writes the control into FUserControls under the given id, inside FUserControlsLock, and that is the only thing that ever touches the dictionary apart from lookups. ExecuteInUIToUserControl looks the id up and forwards the command only when the entry is a BaseUserControlMidLvl that is not IsDisposed. So a disposed mid UI is never called, but it is never forgotten either. The dictionary holds a strong reference to it, and through it to its whole child tree and whatever data it bound, until the base control itself goes away. A module that opens and closes mid UIs keeps collecting dead controls for as long as it lives.

The registration call is made by the mid-level base class itself, which passes its own id and control through to the top control. So every mid UI in the program goes through this one method, and the leak applies to all of them. Removing the entry has to happen here, in the class that owns the dictionary, because the mid UI has no way to reach FUserControls.

The natural signal that a registration is over is the control's Disposed event, which every Component raises. I hook it when a control is registered and, in the handler, drop every id whose value is that very control. I compare by reference and not by looking up a single id, because nothing stops one control from being registered under several ids. The handler does not know which id it was registered under anyway. Collecting the keys first and removing them afterwards avoids changing the dictionary while enumerating it.

I considered an explicit "remove" method that mid UIs would call on close. That relies on every caller remembering to do it, and it adds a public name other files would have to learn. Hooking Disposed fixes the existing callers without touching them. The IsDisposed check in ExecuteInUIToUserControl stays, because a control can be disposed on the UI thread between the lookup under the lock and the call to its ExecuteInUI. The doc comment of that method is amended to say that the entry disappears on dispose.

Subscriptions need care so the handler neither piles up nor keeps a replaced control alive through the event. When the same control is registered again, or under a second id, I unsubscribe before subscribing, so there is exactly one handler on it. When a registration replaces a different control under the same id, that older control's handler is removed. The removal is skipped if that control still sits under some other id, checked with ContainsValue after the write. All of this happens inside FUserControlsLock, so two threads registering at once cannot interleave a subscribe with an unsubscribe for the same control. Subscribing raises no event, so there is no deadlock risk.

The top control's own lifetime is the other half. When BaseUserControl is disposed, the base Dispose disposes its child controls. Mid UIs that sit in its tree would then fire the handler one by one. Registered controls that live elsewhere would keep a delegate pointing back at a disposed base. So I override Dispose(bool). When disposing is true, it unhooks the handler from every registered control and clears the dictionary before calling base.Dispose. After that, a late ExecuteInUI on the base with a TCommandWithCallerID finds nothing and returns null, as an unregistered id already does. The class is not partial, so it has no designer Dispose to clash with, and derived designer code that overrides Dispose and calls base still reaches this one.

Edge cases: a null aControl is still stored as before, but no event is hooked on it. Lookups of that id keep answering null. A null aID still throws ArgumentNullException from the dictionary. The new TryGetValue throws the same exception before the assignment would, so callers see no difference. A control that is already disposed when it is registered never raises Disposed again, so its entry stays until it is replaced or the base is disposed. The IsDisposed guard keeps that harmless. The handler ignores a sender that is not a Control, and it removes its own subscription after clearing the entries.

Example: a mid UI A is registered under id 7 and later closed. Today FUserControls still holds 7 → A. A command with UserControlID 7 finds A, sees IsDisposed, and returns null, while A and its children stay reachable. With the change, disposing A removes 7 from the dictionary and unhooks the handler. The same command finds no entry and also returns null, and A can be collected. Second example: A is registered under 7, then B under 7. Today A simply drops out of the dictionary. With the change, A's handler is also removed, so a later dispose of A cannot touch the entry that now belongs to B. If A had also been registered under 8, it keeps its handler and is cleaned out of 8 when it is disposed.

The class summary is adjusted to say that a registration lasts until the control is disposed, so the contract is stated where readers first meet it. The concurrency rules, the controller delegates and the routing of ExecuteInUI itself stay exactly as they are.

A test should register a plain mid UI under an id and dispose it. It should assert that a command for that id returns null and that registering a fresh control under the same id routes to the fresh one. It should also check that replacing a registration and then disposing the old control leaves the new entry in place. It should check that a control registered under two ids is removed from both on dispose, and that disposing the base leaves a later lookup answering null without throwing.

@@ -13,7 +13,8 @@
     /// ExecuteInController (synchronous) and ExecuteInController_Dispatcher (queued), which the
     /// module binds to its controller. Mid-level UIs register here by id (AddUserControlToBase), so
     /// that a command addressed to an id (TCommandWithCallerID.UserControlID) reaches that UI's
-    /// ExecuteInUI. The concurrency rules of the module are kept here too.
+    /// ExecuteInUI; a registration lasts until the registered control is disposed. The concurrency
+    /// rules of the module are kept here too.
     /// </summary>
     public class BaseUserControl : XtraUserControl
     {
@@ -31,6 +32,28 @@
             FMessageLocation = aMessageLocation;
         }
 
+        /// <summary>
+        /// Lets go of every registered control, so none of them keeps a handler back to this one.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                lock (FUserControlsLock)
+                {
+                    foreach (Control vControl in FUserControls.Values)
+                    {
+                        if (vControl != null)
+                        {
+                            vControl.Disposed -= RegisteredControl_Disposed;
+                        }
+                    }
+                    FUserControls.Clear();
+                }
+            }
+            base.Dispose(disposing);
+        }
+
         #endregion
 
         #region Properties
@@ -53,13 +76,58 @@
 
         /// <summary>
         /// Registers a control under an id, so commands addressed to that id reach it.
-        /// A later registration under the same id replaces the earlier one.
+        /// A later registration under the same id replaces the earlier one. The control is
+        /// dropped from every id it is registered under when it is disposed.
         /// </summary>
         public void AddUserControlToBase(object aID, Control aControl)
         {
             lock (FUserControlsLock)
             {
-                FUserControls[aID] = aControl;
+                Control vPrevious;
+                if (FUserControls.TryGetValue(aID, out vPrevious) && vPrevious != null && !ReferenceEquals(vPrevious, aControl))
+                {
+                    FUserControls[aID] = aControl;
+                    if (!FUserControls.ContainsValue(vPrevious))
+                    {
+                        vPrevious.Disposed -= RegisteredControl_Disposed;
+                    }
+                }
+                else
+                {
+                    FUserControls[aID] = aControl;
+                }
+
+                if (aControl != null)
+                {
+                    aControl.Disposed -= RegisteredControl_Disposed;
+                    aControl.Disposed += RegisteredControl_Disposed;
+                }
+            }
+        }
+
+        private void RegisteredControl_Disposed(object sender, EventArgs e)
+        {
+            Control vControl = sender as Control;
+            if (vControl == null)
+            {
+                return;
+            }
+
+            lock (FUserControlsLock)
+            {
+                List<object> vIDs = new List<object>();
+                foreach (KeyValuePair<object, Control> vPair in FUserControls)
+                {
+                    if (ReferenceEquals(vPair.Value, vControl))
+                    {
+                        vIDs.Add(vPair.Key);
+                    }
+                }
+                foreach (object vID in vIDs)
+                {
+                    FUserControls.Remove(vID);
+                }
+                vControl.Disposed -= RegisteredControl_Disposed;
             }
         }
 
@@ -78,8 +146,8 @@
         /// <summary>
         /// Hands the command to the mid-level UI registered under aCommand.UserControlID and
         /// returns its answer. Runs on the caller's thread: the mid UIs marshal to the UI thread
-        /// themselves where they touch controls. A command for an id nobody registered answers
-        /// null.
+        /// themselves where they touch controls. A command for an id nobody registered, or whose
+        /// control has been disposed since, answers null.
         /// </summary>
         public object ExecuteInUIToUserControl(TCommandWithCallerID aCommand, object aData)
         {
